Every topic the related-links tests build has a nested topic after its body, so the suite only checks that the new element lands between body and that nested topic. No test covers the common shape where body is the last child of the root, which is where an off-by-one in the insertion point would show up. I want the test helpers able to build such a topic. I want cases showing that, for that shape, Edit Related Links appends the element after body, keeps toggling it, leaves the topic alone when declined, and that Save, Save As and Save To write it there.

The topic helper always writes the same root: title, a body holding one paragraph, and a nested topic with id "n". Its comment says why: the nested topic lets tests check that related-links lands between body and it. That covers one placement. It leaves the other one untested, where nothing follows body and the element has to become the root's last child.

An insertion that relies on the body's next sibling works fine when a nested topic is there. When body is last, that sibling is null and the code must fall back to appending. This is where a mistake would show. The new element could end up before body, or the call could fail. So the gap matters for the feature this file mostly exercises.

I add an optional parameter to the helper that decides whether the nested topic is written. It defaults to true, so every existing call still gets the same file. Topic("a.dita") still yields a root whose children read "title body topic". Topic("a.dita", false) yields "title body".

I prefer this to writing the flat topic inline through Write, as the l.dita case does. Several new cases need the same flat topic, and keeping its paragraph identical means Saved's trailing flag still reports whether "<p>x</p>" survived. The helper's comment gets a sentence on the new parameter. Saved's comment gets the second example result.

The insertion test itself gains two checks. Before the click, the tree under the root must list "title body topic". That shows the related-links node seen afterwards was added and was not already there. After the existing second click, a third click must expand the element again: Collapsed false, the button checked, and still only one recorded prompt. Until now the toggle of an inserted element was only followed from open to closed.

A new test mirrors that flow for the flat topic. Before the click, the tree lists "title body". After answering Yes to the prompt, the document element and the tree both list "title body related-links". The element is not collapsed and the button is checked. The second click collapses it and unchecks the button without asking again.

I keep the prompt text compared in full, exactly as the existing test does. Any change to the wording then has to touch both tests. I also keep the odd IsExpanded check on node index 1. Its meaning depends on the tree, and with title and body in the same positions it should behave the same way for both shapes.

The writable-document test ends with mAnswer set to No and one recorded prompt. I append a flat-topic case there. Clicking the button must ask a second time with the same text, leave the children as "title body", and leave the button unchecked. A following Save must leave the file reading "title body; True".

It has to go at the end. Placed earlier, its prompt would break the "Assert.Single( mAsked )" that proves an existing related-links element is toggled silently.

The save test gains a baseline before the edit: Saved( topic ) must read "title body related-links topic; True" only after saving, and "title body topic; True" before. Without that, a file that somehow already held the element would pass the later check for the wrong reason.

A new save test covers the flat topic. After inserting and choosing Save, the file must read "title body related-links; True". Save As to new.dita must rename the window to "new.dita - DITA Editor" and write the same tree. Save To copy.dita must keep that name and write the same tree again.

The same test then restarts with the saved file and clicks the button. The element is found on load, so mAsked must still hold only the first prompt. The children must stay "title body related-links", with no second element added, and the button must end up checked, as in the l.dita case.

Edge cases are limited. Dialog.Show is set by each test before any dialog opens, so the new save test sets it before Save As and again before Save To, as the existing one does. Every file lives in mDir, which Dispose removes, so nothing leaks between tests. The read-only check still uses the nested default, because the button is disabled there whatever the content.

Nothing outside the test class changes. The helper's new parameter is optional, the existing assertions stay as they are, and every addition only adds checks. The suite therefore now pins down both placements of the related-links element: between body and a following topic, and at the end of the root. It pins them in memory, in the tree and on disk after all three save commands.

@@ -47,11 +47,13 @@
 		return path;
 	}
 
-	string Topic( string name )
+	string Topic( string name, bool nested = true )
 	{
 		// The nested topic after body is there so tests can check that related-links lands between
-		// body and it.
-		return Write( name, "<topic id=\"a\"><title>T</title><body><p>x</p></body><topic id=\"n\"><title>N</title></topic></topic>" );
+		// body and it. Passing nested as false leaves body as the last child of the root, so tests
+		// can check that related-links is then appended after it.
+		string after = nested ? "<topic id=\"n\"><title>N</title></topic>" : "";
+		return Write( name, "<topic id=\"a\"><title>T</title><body><p>x</p></body>" + after + "</topic>" );
 	}
 
 	void Start( params string[] args )
@@ -117,7 +119,8 @@
 		XmlDocument doc = new XmlDocument { XmlResolver = null };
 		doc.Load( path );
 		// This gives, for example, "title body related-links topic; True", where the flag shows
-		// the body paragraph survived the save.
+		// the body paragraph survived the save, or "title body related-links; True" for a topic
+		// written without the nested topic.
 		return Children( doc.DocumentElement ) + "; " + doc.DocumentElement.InnerXml.Contains( "<p>x</p>" );
 	}
 
@@ -213,6 +216,8 @@
 	{
 		Start( Topic( "a.dita" ) );
 		DitaXmlEditor doc = Docs[0];
+		// The element is not there before the click, so the related-links node below is new.
+		Assert.Equal( "title body topic", string.Join( " ", doc.CurrentView.Nodes[0].Nodes.Cast<TreeNode>().Select( n => n.Text ) ) );
 		ToolStripButton button = RelatedLinks();
 		Assert.True( button.Enabled );
 		button.PerformClick();
@@ -232,6 +237,37 @@
 		Assert.True( doc.CurrentView.Nodes[0].Nodes[1].IsExpanded );
 		Assert.True( doc.CurrentLayout.LookupDescendent( "related-links" ).Collapsed );
 		Assert.False( button.Checked );
+
+		// A third click expands the element again, still without asking.
+		button.PerformClick();
+		Assert.Single( mAsked );
+		Assert.False( doc.CurrentLayout.LookupDescendent( "related-links" ).Collapsed );
+		Assert.True( button.Checked );
+	}
+
+	[Fact]
+	public void EditRelatedLinksAppendsAfterABodyThatEndsTheTopic()
+	{
+		Start( Topic( "a.dita", false ) );
+		DitaXmlEditor doc = Docs[0];
+		Assert.Equal( "title body", string.Join( " ", doc.CurrentView.Nodes[0].Nodes.Cast<TreeNode>().Select( n => n.Text ) ) );
+		ToolStripButton button = RelatedLinks();
+		Assert.True( button.Enabled );
+		button.PerformClick();
+		Assert.Equal( new[] { "Document does no have a related links element. Do you want to add one?" }, mAsked );
+		// With nothing after body, related-links becomes the last child of the root.
+		Assert.Equal( "title body related-links", Children( doc.CurrentLayout.Document.DocumentElement ) );
+		TreeNode root = doc.CurrentView.Nodes[0];
+		Assert.Equal( "title body related-links", string.Join( " ", root.Nodes.Cast<TreeNode>().Select( n => n.Text ) ) );
+		Assert.False( root.Nodes[1].IsExpanded );
+		Assert.False( doc.CurrentLayout.LookupDescendent( "related-links" ).Collapsed );
+		Assert.True( button.Checked );
+
+		button.PerformClick();
+		Assert.Single( mAsked );
+		Assert.True( doc.CurrentView.Nodes[0].Nodes[1].IsExpanded );
+		Assert.True( doc.CurrentLayout.LookupDescendent( "related-links" ).Collapsed );
+		Assert.False( button.Checked );
 	}
 
 	[Fact]
@@ -260,6 +296,18 @@
 		Assert.Single( mAsked );
 		Assert.Equal( "title body related-links", Children( Docs[0].CurrentLayout.Document.DocumentElement ) );
 		Assert.True( RelatedLinks().Checked );
+
+		// Answering No on a topic whose body ends it asks again with the same text, adds nothing
+		// and leaves the file as it was after a save.
+		string flat = Topic( "f.dita", false );
+		Start( flat );
+		RelatedLinks().PerformClick();
+		Assert.Equal( 2, mAsked.Count );
+		Assert.Equal( mAsked[0], mAsked[1] );
+		Assert.Equal( "title body", Children( Docs[0].CurrentLayout.Document.DocumentElement ) );
+		Assert.False( RelatedLinks().Checked );
+		Click( "File", "Save" );
+		Assert.Equal( "title body; True", Saved( flat ) );
 	}
 
 	[Fact]
@@ -267,6 +315,8 @@
 	{
 		string topic = Topic( "a.dita" ), saved = Path.Combine( mDir, "new.dita" ), copy = Path.Combine( mDir, "copy.dita" );
 		Start( topic );
+		// The file holds no related-links until the edit is saved.
+		Assert.Equal( "title body topic; True", Saved( topic ) );
 		RelatedLinks().PerformClick();
 		Click( "File", "Save" );
 		Assert.Equal( "title body related-links topic; True", Saved( topic ) );
@@ -281,6 +331,34 @@
 		// Save To writes a copy but keeps the window's name.
 		Assert.Equal( "new.dita - DITA Editor", Docs[0].Text );
 		Assert.Equal( "title body related-links topic; True", Saved( copy ) );
+	}
+
+	[Fact]
+	public void SaveWritesRelatedLinksAfterABodyThatEndsTheTopic()
+	{
+		string topic = Topic( "a.dita", false ), saved = Path.Combine( mDir, "new.dita" ), copy = Path.Combine( mDir, "copy.dita" );
+		Start( topic );
+		RelatedLinks().PerformClick();
+		Click( "File", "Save" );
+		Assert.Equal( "title body related-links; True", Saved( topic ) );
+
+		Dialog.Show = dlg => { dlg.FileName = saved; return DialogResult.OK; };
+		Click( "File", "Save As..." );
+		Assert.Equal( "new.dita - DITA Editor", Docs[0].Text );
+		Assert.Equal( "title body related-links; True", Saved( saved ) );
+
+		Dialog.Show = dlg => { dlg.FileName = copy; return DialogResult.OK; };
+		Click( "File", "Save To..." );
+		Assert.Equal( "new.dita - DITA Editor", Docs[0].Text );
+		Assert.Equal( "title body related-links; True", Saved( copy ) );
+
+		// Reopening the saved file finds the element, so the button toggles it without asking
+		// again and adds no second one.
+		Start( saved );
+		RelatedLinks().PerformClick();
+		Assert.Single( mAsked );
+		Assert.Equal( "title body related-links", Children( Docs[0].CurrentLayout.Document.DocumentElement ) );
+		Assert.True( RelatedLinks().Checked );
 	}
 
 	[Fact]
